A commitment line item carries its original, approved and invoiced amounts and units only as separate strings. The class derives no total, so anyone who wants the revised figure or what is left to invoice must parse and add the text themselves, with their own culture and blank handling.

Let a line item report its revised and uninvoiced amounts and units as decimals. Leave pending, tax and cancelled figures out. A missing original gives no result, other missing or blank figures count as zero, and text that is not a number must fail clearly. The JSON must stay the same.

The class today is a carrier of text. The comment above the approved figures says it openly: approved and pending figures arrive as separate amount, tax and unit strings, and no total with Amount is derived here. The invoiced amount and units are strings as well. That is right for passing values through untouched, but it leaves the two most obvious questions about a line item, what it is now worth and how much of that is still open, to whoever holds the object.

Working that out by hand is easy to get wrong. Take an item with Amount "10000.00", ApprovedCommitmentCoAmount "1500.50" and AmountInvoiced "4000.00". Adding the first two properties with a plus sign compiles, because both are strings, and yields "10000.001500.50". A caller who does remember to parse has to pick a culture, and on a machine whose decimal separator is a comma the default choice can misread the point or reject it. Each caller also has to decide what an absent figure means.

I want four results on the item itself: revised amount, revised units, uninvoiced amount and uninvoiced units. For the item above, the revised amount becomes 11500.50 and the uninvoiced amount 7500.50, both as decimal. Decimal is the natural type here, since these are money and quantities and binary rounding would be unwelcome.

Changing the existing string properties to decimal would be the more radical route, and I reject it. It would break code that reads or assigns them as text, and it could change how values are written out. Commitment holds these objects in its LineItems list, so whatever serializes a commitment probably serializes them too, and the format that travels must not move.

For the same reason I make the results methods rather than properties. Newtonsoft.Json writes out public properties by default, so a computed property would add a new key unless it carried an ignore attribute that somebody could later forget. A method never takes part in serialization. The Get prefix also signals that work is done on each call, and the result always follows the current strings because nothing is stored.

The scope of each total needs care, since the neighbouring fields invite more. Pending figures are not agreed yet, so they stay out. Tax figures stay out because I cannot tell from the class whether the base or invoiced amounts already include tax; that still has to be checked with someone who knows the data, and the method comments should state the choice. The cancelled fields are the most tempting to subtract, but nothing in them says whether they arrive as positive or negative values, or whether the other amounts have already been reduced by them. Guessing could count a cancellation twice. I leave them alone and say so in their comment, so a reader does not take the uninvoiced figure for a final open balance.

Absent values fall into two groups. Without an original amount there is no meaningful total, so the method returns null instead of presenting the approved part as the whole. A missing approved or invoiced figure most plausibly means that nothing has been approved or invoiced, so it counts as zero. Blank text is treated as missing. An item with Amount "500", no approved amount and AmountInvoiced "" therefore gives 500 for both the revised and the uninvoiced amount. The lifted arithmetic on a nullable decimal carries the null through to the uninvoiced results without extra branches.

Text that is present but not numeric is a different matter. Counting it as zero would produce a believable wrong amount, and returning null would confuse it with a missing original. I throw a FormatException that names the property and quotes the text. The optional figures are parsed even when the original is missing, so a malformed one is not hidden by the null result.

Parsing uses the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. The last part is deliberate. With group separators allowed, the invariant culture would read "1,5" as 15, a silent tenfold error. Under the new code, AmountInvoiced "1,5" fails with "AmountInvoiced is not a number: '1,5'." The cost is that "1,250.00" is refused as well; if the source system really sends grouped figures, that choice would need another look, but a loud failure is the safer start.

One private static helper does the parsing for all four methods, returning null for missing text, so the rules cannot drift between amounts and units. The uninvoiced methods build on the revised ones instead of repeating the sum. An item invoiced beyond its revised value gives a negative result, which I keep: clamping it to zero would hide an overrun that somebody probably wants to see.

Two existing comments need attention. The claim that no total with Amount is derived here becomes false and has to say which figures take part. The comment on the cancelled keys gains the remark that they are not deducted. The file header also gets a short statement that the totals exist and are not serialized. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin the worked amounts above and an equivalent case for units, then the null result without an original, zero for missing and blank optional figures, a negative uninvoiced result, and the exception for "1,5" with its property name. One test should run under a culture with a comma as decimal separator and still get 11500.50. Another should serialize a filled item and confirm that no key for any of the totals appears. Existing callers keep compiling, because every property keeps its name, type and attribute.

@@ -4,8 +4,11 @@
  * member carries a MaxLength limit, so lengths are unchecked even under DataAnnotations
  * validation. Null strings and dates are dropped from the output, while Commitment, Item_Number,
  * Sent_to_WIP and the non-nullable Time_Stamp are always present with default serializer settings.
+ * Revised and uninvoiced totals are offered as methods that parse the strings on each call, so they
+ * never appear in the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velrilin.SystemInterface.Sage300.jc.v1.commitments
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Approved and pending Commitment_CO figures arrive as separate amount, tax and unit
-        /// strings, and no total with Amount is derived here.
+        /// strings. Only the approved amount and units enter the revised totals below; the pending
+        /// and tax figures never do.
         /// </summary>
         [JsonProperty("Approved_Commitment_CO_Amount", NullValueHandling = NullValueHandling.Ignore)]
         public string ApprovedCommitmentCoAmount { get; set; }
@@ -92,6 +96,32 @@
         [JsonProperty("Approved_Commitment_CO_Units", NullValueHandling = NullValueHandling.Ignore)]
         public string ApprovedCommitmentCoUnits { get; set; }
 
+        /// <summary>
+        /// Amount plus the approved Commitment_CO amount, or null when Amount is missing. Pending,
+        /// tax and cancelled figures are left out.
+        /// </summary>
+        /// <exception cref="FormatException">A figure is present but is not a number.</exception>
+        public decimal? GetRevisedAmount()
+        {
+            decimal? original = ParseFigure(Amount, nameof(Amount));
+            decimal approved = ParseFigure(ApprovedCommitmentCoAmount, nameof(ApprovedCommitmentCoAmount)) ?? 0m;
+
+            return original + approved;
+        }
+
+        /// <summary>
+        /// Units plus the approved Commitment_CO units, or null when Units is missing. Pending and
+        /// cancelled figures are left out.
+        /// </summary>
+        /// <exception cref="FormatException">A figure is present but is not a number.</exception>
+        public decimal? GetRevisedUnits()
+        {
+            decimal? original = ParseFigure(Units, nameof(Units));
+            decimal approved = ParseFigure(ApprovedCommitmentCoUnits, nameof(ApprovedCommitmentCoUnits)) ?? 0m;
+
+            return original + approved;
+        }
+
         [JsonProperty("Pending_Commitment_CO_Amount", NullValueHandling = NullValueHandling.Ignore)]
         public string PendingCommitmentCoAmount { get; set; }
 
@@ -107,6 +137,30 @@
         [JsonProperty("Units_Invoiced", NullValueHandling = NullValueHandling.Ignore)]
         public string UnitsInvoiced { get; set; }
 
+        /// <summary>
+        /// The revised amount less Amount_Invoiced, or null when Amount is missing. The result is
+        /// negative when more has been invoiced than the revised amount.
+        /// </summary>
+        /// <exception cref="FormatException">A figure is present but is not a number.</exception>
+        public decimal? GetUninvoicedAmount()
+        {
+            decimal invoiced = ParseFigure(AmountInvoiced, nameof(AmountInvoiced)) ?? 0m;
+
+            return GetRevisedAmount() - invoiced;
+        }
+
+        /// <summary>
+        /// The revised units less Units_Invoiced, or null when Units is missing. The result is
+        /// negative when more has been invoiced than the revised units.
+        /// </summary>
+        /// <exception cref="FormatException">A figure is present but is not a number.</exception>
+        public decimal? GetUninvoicedUnits()
+        {
+            decimal invoiced = ParseFigure(UnitsInvoiced, nameof(UnitsInvoiced)) ?? 0m;
+
+            return GetRevisedUnits() - invoiced;
+        }
+
         [JsonProperty("Amount_Being_Retained", NullValueHandling = NullValueHandling.Ignore)]
         public string AmountBeingRetained { get; set; }
 
@@ -115,7 +169,8 @@
 
         /// <summary>
         /// The cancelled counterparts use abbreviated keys such as Apprvd, Pndng and Unts, which
-        /// must be spelled exactly as given for the mapping to match.
+        /// must be spelled exactly as given for the mapping to match. The revised and uninvoiced
+        /// totals do not deduct any cancelled figure.
         /// </summary>
         [JsonProperty("Apprvd_Commitment_CO_Amt_Cancelled", NullValueHandling = NullValueHandling.Ignore)]
         public string ApprvdCommitmentCoAmtCancelled { get; set; }
@@ -170,5 +225,25 @@
 
         [JsonProperty("Commitment_Item_File_Lnks", NullValueHandling = NullValueHandling.Ignore)]
         public string CommitmentItemFileLnks { get; set; }
+
+        /// <summary>
+        /// Reads a figure in the invariant culture and returns null when it is missing or blank.
+        /// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseFigure(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(propertyName + " is not a number: '" + text + "'.");
+            }
+
+            return value;
+        }
     }
 }
